Converting a journey API stop point to a JourneyPoint is one long conditional expression that repeats the coordinate lookups and the full API namespace. Make it easy to see what map points and ordinary stops each keep, with identical conversion results for every stop point.

The explicit operator makes one decision: a stop point of type MapCoordinates goes to MapCoordinate with only its position, and anything else goes to StopPoint with Id, Name, cast type and position. That rule is small, but the code hides it. Both arms of the conditional read stopPoint.Coordinate.Latitude and stopPoint.Coordinate.Longitude for themselves, PELVARA.Api.DTO.Journey is spelled out in the signature and again in the comparison, and the second arm is a single line carrying five arguments. The one real difference, that map points lose their Id and Name, is easy to miss.

I read the coordinate once into a local, since both paths need it, and turn the conditional into an early return for map points followed by the general case. The StopPoint arguments go on separate lines so the numeric cast stands out. For the namespace I prefer an alias, ApiJourney, over a plain using directive: importing the whole namespace could bring in type names that clash with the app's own, and the alias still shows at each use that the type belongs to the API side.

Take a MapCoordinates stop point with Id 12, Name "Pier" and position 59.5, 10.25. Today it becomes MapCoordinate(59.5, 10.25), and it still does, with 12 and "Pier" left out. A stop of another type with Id 7, Name "Harbour" and position 60.0, 11.0 gives StopPoint(7, "Harbour", the cast type, 60.0, 11.0) both before and after.

Both arms already dereference Coordinate, so reading it up front adds no new requirement. If it can be null, the failure still comes when Latitude is read, and I add no fallback. The signature keeps the same parameter type, because an alias is only another spelling, so existing casts compile as they are. The comment above the operator remains accurate, including its warning that the two enums must share values. A test should pin one map point and one ordinary stop, checking Id, Name, Type and both coordinates.

@@ -6,6 +6,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using ApiJourney = PELVARA.Api.DTO.Journey;
 
 namespace PELVARA.App.Portable.Business.Entities
 {
@@ -87,11 +88,21 @@
 		/// Map-coordinate stop points drop the API Id and Name and take the localized map label.
 		/// Other types are cast by numeric value, so the two enums must share values.
 		/// </summary>
-		public static explicit operator JourneyPoint(PELVARA.Api.DTO.Journey.StopPointV3 stopPoint)
+		public static explicit operator JourneyPoint(ApiJourney.StopPointV3 stopPoint)
 		{
-			return stopPoint.Type == PELVARA.Api.DTO.Journey.StopPointType.MapCoordinates 
-				? MapCoordinate(stopPoint.Coordinate.Latitude, stopPoint.Coordinate.Longitude)
-				: StopPoint(stopPoint.Id, stopPoint.Name, (JourneyPointType) stopPoint.Type, stopPoint.Coordinate.Latitude, stopPoint.Coordinate.Longitude);
+			var coordinate = stopPoint.Coordinate;
+
+			if(stopPoint.Type == ApiJourney.StopPointType.MapCoordinates)
+			{
+				return MapCoordinate(coordinate.Latitude, coordinate.Longitude);
+			}
+
+			return StopPoint(
+				stopPoint.Id,
+				stopPoint.Name,
+				(JourneyPointType) stopPoint.Type,
+				coordinate.Latitude,
+				coordinate.Longitude);
 		}
 
 		public static JourneyPoint MapCoordinate(double latitude, double longitude)
